When the interop PDF test does not find one of its texts, the failure says too little to act on. It stops at the first missing text, never says where the generated PDF was left, and does not show what was read in a dependable form. A failing run should name every missing text, the PDF's path and page count, and the full text read, so it can be diagnosed without a rerun. The checks must stay as strict.

The test ends with three separate Assert.Contains calls on text.ToString(), followed by File.Delete(file). Each call knows only its expected substring and the collected string. The first one that misses throws, so the later texts are never looked at, and the delete is skipped. The PDF therefore survives a failure, which is just what someone investigating needs, but none of these assertions mentions its path. How much of the collected string appears is left to the assertion library, which probably shortens long values.

I want one check that looks for all three texts and then fails once, with everything it knows. Assert.True accepts a message, so it can carry the missing texts, the file path, the page count and the text read. Writing to a test output helper would be the other obvious route, but it needs a constructor parameter and a type whose namespace depends on the xunit version, and it separates the evidence from the failure. Wrapping the existing assertions in a catch block would add the path but still stop at the first miss.

The check must not become looser or stricter by accident. Assert.Contains on strings compares with the current culture when no comparison is given, while a plain string.Contains is ordinal. I therefore search with IndexOf and StringComparison.CurrentCulture, and treat a negative result as missing. The same three literals are still required, and a passing run still deletes the file afterwards. On failure the delete is still not reached, and I say so in a comment, because the message now relies on the file being there.

Suppose the text read is "04.05.2020" on one line and nothing else. Today the first assertion passes, the second throws for "H93.1", and nobody learns that the KBV address is absent too. With the new check the message gives the path and the page count, names both "H93.1" and that address, then gives the line that was read. Another plausible cause is a PDF whose strings hold glyph numbers instead of characters. Characters with the codes 0 and 3 would be invisible or garbled in a console, so I write control characters as codes, giving \u0000\u0003. Line feeds stay as they are, because they separate the strings. This escaping applies only to the message; the search runs on the untouched text.

If no strings are read at all, all three texts are listed and the part after "Text read:" is empty, with the page count helping to tell an empty document from unreadable content. The message is built on passing runs as well, which costs a single pass over the text and is not worth a branch. No separate test is needed for this; what has to hold is that the three texts remain mandatory and that a miss in any of them fails the test.

@@ -111,10 +111,38 @@
             }
 
             // The anamnesis start day set above must appear in day.month.year form.
-            Assert.Contains("04.05.2020", text.ToString());
-            Assert.Contains("H93.1", text.ToString());
-            Assert.Contains("https://mio.kbv.de/display/BASE1X0/4.3+Schweregrad", text.ToString());
+            AssertPdfTexts(
+                file,
+                document.Pages.Count,
+                text.ToString(),
+                "04.05.2020",
+                "H93.1",
+                "https://mio.kbv.de/display/BASE1X0/4.3+Schweregrad");
+
+            // Not reached after a failure, so the PDF named in the message can still be opened.
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Fails unless every expected text occurs in the text read from the PDF. The message names
+        /// all missing texts, the file, its page count and the whole text that was read.
+        /// </summary>
+        private static void AssertPdfTexts(string file, int pageCount, string text, params string[] expected)
+        {
+            // Assert.Contains compares strings by the current culture too.
+            var missing = Array.FindAll(expected, item => text.IndexOf(item, StringComparison.CurrentCulture) < 0);
+
+            // Control characters are written as codes, since a console would hide or garble them.
+            var readable = new StringBuilder();
+            foreach (var c in text)
+            {
+                readable.Append(char.IsControl(c) && c != '\n' ? $"\\u{(int)c:x4}" : c.ToString());
+            }
+
+            var names = string.Join(", ", missing);
+            Assert.True(
+                missing.Length == 0,
+                $"Missing in {file} (page count {pageCount}): {names}\nText read:\n{readable}");
         }
 
         /// <summary>
